When the terminal's rollback reply carries a SequenceNumber or ResultCode attribute with empty text, the parsed reply reports 0, exactly as if the terminal had sent 0. Code handling the reply cannot tell a real result code from one that was left blank, and a rollback whose outcome is unknown should not be mistaken for one with a known outcome. Let callers ask, for each of the two numbers, whether one was really supplied. A copied reply must give the same answer. The values returned today, the parse failures and the written XML must stay as they are.

The XmlNode constructor treats the two numeric attributes alike. If the attribute is present, it looks at the length of its text: anything longer than zero characters goes to Convert.ToInt64, and empty text becomes 0. The comment there says so outright: empty text gives 0, not null. So the behaviour is deliberate, but it throws away a fact that nothing else in the object retains.

Take a reply with ResultCode="" and another with ResultCode="0". Under the present lines both end with m_ResultCode equal to 0. In the first case the terminal names no result at all, and in the second it names one. Once the constructor returns, the two objects hold the same number and nothing that separates them. A missing attribute is already distinct, because the field then keeps its initial null.

This matters most for the result code, since that is what a caller uses to decide how the rollback went, and 0 is probably a meaningful code there. For the sequence number the consequence is milder, but the ambiguity is the same: a blank number looks like a reply to request 0. Both go through the same expression, so I want to handle both rather than leave one of them ambiguous.

The obvious alternative is to store null for blank text. I reject it because it changes what existing callers get. The state machine converts the result with (int)(long)response.ResultCode, and that cast throws InvalidOperationException when the nullable is empty. A blank attribute that passes through as 0 today would become an exception in the middle of handling a reply. The numbers therefore have to stay as they are, and the extra fact has to travel beside them.

Throwing from the constructor on blank text has the same drawback in a stronger form. It would lose the whole reply, including any print data that came with it, over one blank attribute. A caller may still want to print that receipt even when the result is unclear. So the parse stays tolerant, and the decision about what a blank means is left to whoever asks.

I keep one private flag per number, m_SequenceNumberBlank and m_ResultCodeBlank, and expose the answer as HasSequenceNumber and HasResultCode. Each property is true only when its field is non-null and its flag is clear. I prefer this to publishing the raw flags, because the question a caller has is whether there is a number to rely on, and a raw flag would force a second check for null every time.

The three cases can still be told apart by anyone who needs them. A missing attribute gives null and false, a blank one gives 0 and false, and a sent one gives its value and true. With ResultCode="" the new lines give ResultCode 0 and HasResultCode false. With ResultCode="0" they give ResultCode 0 and HasResultCode true. With SequenceNumber="17" they give 17 and true.

The parsing rule is now needed with a second output, so writing it out twice would be clumsy. A small private static helper, numberFromText, takes the text, reports through an out parameter whether it is blank, and returns either 0 or the converted number. The constructor passes the matching flag field directly as that out argument. As a side benefit each attribute's text is fetched once instead of twice.

Blank here means exactly zero characters, the same test as the existing Length > 0 comparison. Text made only of spaces is not blank in that sense: it reaches Convert.ToInt64 today and throws a FormatException, and it does so under the new lines too. The same goes for text such as 12a. I do not trim or widen anything, because that would alter which replies parse.

The setters need attention, otherwise a flag can go stale. Suppose a reply is parsed with a blank result code and a caller then assigns ResultCode = 5. If the flag stayed set, HasResultCode would deny a number that is plainly there. So each setter clears its own flag. Assigning 0 on purpose then counts as a number, while assigning null gives false through the null check.

The copy constructor has to carry both flags as well. It assigns the private fields directly rather than going through the setters, so without the two extra assignments a clone of a blank reply would have 0 with a clear flag and claim a real number. Since the flags are plain booleans, direct assignment beside the other value fields is enough.

The written XML is where I stop on purpose. A blank number is held as 0 and goes out as 0, and writing an empty attribute instead would change the output for whoever reads it. The price is that a reply that is written and read again reports a supplied number, because the second parse really does see a 0. I state that in the summary of toXmlNode so that nobody relies on the distinction surviving a round trip.

A reply built with the default constructor needs no special treatment. Its numeric fields begin as null and its flags as false, so both new properties answer false until a value is assigned. The properties are read-only, since a settable one could contradict the number next to it. Existing reads of SequenceNumber and ResultCode compile and behave as before, and callers pick up the new question only where they want it.

A test should parse four nodes, with the attribute missing, blank, 0 and a positive number, and check both the value and the answer for each of the two fields. It should also copy a blank reply and expect false on the copy, then assign a number to a blank reply and expect true. One case with non-numeric text should confirm that FormatException still leaves the constructor. Finally, writing a blank reply should still produce the attribute with 0.

@@ -18,6 +18,11 @@
         private long? m_ResultCode = null;
         private DateTime? m_TimeStamp = null;
 
+        // Set only while the number beside it is the 0 that stands in for an empty attribute. The
+        // number itself stays 0, because callers convert it without checking for null.
+        private bool m_SequenceNumberBlank = false;
+        private bool m_ResultCodeBlank = false;
+
         /// <summary>
         /// Only this constructor sets FunctionGroup and Function; a reply parsed from XML without
         /// those attributes keeps both names null.
@@ -39,6 +44,8 @@
             m_Function = value.m_Function;
             m_SequenceNumber = value.m_SequenceNumber;
             m_ResultCode = value.m_ResultCode;
+            m_SequenceNumberBlank = value.m_SequenceNumberBlank;
+            m_ResultCodeBlank = value.m_ResultCodeBlank;
             m_TimeStamp = value.m_TimeStamp;
             m_PrintData = value.m_PrintData != null ? new PrintData(value.m_PrintData) : null;
         }
@@ -61,14 +68,14 @@
 
             if (xmlHasAttribute(node, "SequenceNumber"))
             {
-                // Empty text gives 0, not null. Non-numeric text makes Convert.ToInt64 throw, and
-                // that exception leaves the constructor.
-                m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+                // Empty text gives 0, not null, and sets the blank flag. Non-numeric text makes
+                // Convert.ToInt64 throw, and that exception leaves the constructor.
+                m_SequenceNumber = numberFromText(xmlGetAttribute(node, "SequenceNumber"), out m_SequenceNumberBlank);
             }
 
             if (xmlHasAttribute(node, "ResultCode"))
             {
-                m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+                m_ResultCode = numberFromText(xmlGetAttribute(node, "ResultCode"), out m_ResultCodeBlank);
             }
 
             if (xmlHasAttribute(node, "TimeStamp"))
@@ -80,6 +87,23 @@
             {
                 m_PrintData = new PrintData(xmlGetChild(node, "galtedex:PrintData"));
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric attribute. Empty text gives 0 and sets blank, so that the
+        /// caller can tell it from a 0 that was sent. Only text without any character is blank;
+        /// white space alone is non-numeric text and makes Convert.ToInt64 throw.
+        /// </summary>
+        private static long numberFromText(string text, out bool blank)
+        {
+            blank = text.Length == 0;
+
+            if (blank)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(text);
         }
 
         ///<summary>
@@ -124,9 +148,27 @@
             set
             {
                 m_SequenceNumber = value;
-            }
-        }
-
+                // An assigned number is meant as it is, even when it is 0.
+                m_SequenceNumberBlank = false;
+            }
+        }
+
+        /// <summary>
+        /// True when SequenceNumber is a number that the terminal sent or that was assigned. False
+        /// when the attribute was missing (SequenceNumber is null) or empty (SequenceNumber is 0).
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get
+            {
+                return m_SequenceNumber != null && !m_SequenceNumberBlank;
+            }
+        }
+
+        /// <summary>
+        /// Also 0 when the terminal sent the attribute without a value. Check HasResultCode before
+        /// taking a 0 as the outcome of the rollback.
+        /// </summary>
         public long? ResultCode
         {
             get
@@ -137,6 +179,21 @@
             set
             {
                 m_ResultCode = value;
+                // An assigned code is meant as it is, even when it is 0.
+                m_ResultCodeBlank = false;
+            }
+        }
+
+        /// <summary>
+        /// True when ResultCode is a code that the terminal sent or that was assigned. False when
+        /// the attribute was missing (ResultCode is null) or empty (ResultCode is 0), which means
+        /// that the reply does not tell how the rollback ended.
+        /// </summary>
+        public bool HasResultCode
+        {
+            get
+            {
+                return m_ResultCode != null && !m_ResultCodeBlank;
             }
         }
 
@@ -186,6 +243,9 @@
 		/// Writes the same galtedex:Response root and namespace declaration as the
 		/// pre-authorization reply. The two are told apart only by the Function attribute, and that
 		/// attribute is written only when it is non-null.
+		/// A number that was read from an empty attribute is written as 0. HasSequenceNumber and
+		/// HasResultCode therefore do not survive a round trip: when the written element is read
+		/// again, that 0 counts as a number that was sent.
 		/// </summary>
 		public override XmlNode toXmlNode()
 		{
